The Simon boss picks his next move with an even five-way roll that ignores both where the target stands and what he has just done. The same move can come up several times running, and from far away most rolls send him walking before anything happens. Choices should favour moves he can start from where he stands, never give the same ordinary move twice in a row, and bring back moves he has not used for a while. Each move's start distance and the one-off half-health move must stay as they are.

Today an ordinary decision comes down to actionSelect = Random.Range(0, 5). Every number from 0 to 4 has the same one in five chance, whatever the distance to AlertTarget and whatever was chosen last. Distance only matters afterwards, when the chosen branch tests its own range and either starts the move or falls into its longer route.

That order is the cause of both complaints. The roll knows nothing about the ranges, so it happily selects a move that cannot start yet. It also keeps no memory, so the move that has just finished is as likely as any other. After any ordinary move, the next ordinary roll repeats it one time in five, and the two rolls after it both match one time in twenty-five, which is often enough to be noticed in a long boss fight.

Take a target 12 units away. The present tests are under 3 for the attack, under 10 for the jump attack and under 5 for the spell, so choices 0, 2 and 4 all fail theirs and become walks. That is three outcomes in five, and nothing in the roll leans the other way. At 1 unit those three can start, but choice 3 meets its reversed test and takes the PlayJump route first, still at a full one in five.

I want the roll to see the same facts the branches see. The simplest honest way is one method that says whether a given move can start where the boss stands, used both by the pick and by the four distance tests in AutoDecision. If I copied the thresholds into the pick and left the literals in the branches, someone tuning a range later would change one and not the other, and the weighting would quietly drift away from the behaviour it is meant to describe.

StartsOnTheSpot therefore holds the ranges with the comparisons exactly as they are now. Moves 0, 2 and 4 stay strict less-than at 3, 10 and 5, so a target at exactly 3 units still means a walk for the attack. Move 3 is the reversed one: the branch hops when the distance is under 2, so the method returns true at 2 or more and the branch negates it. At exactly 2 the boss fires without hopping, just as before. Move 1 has no range and always counts as ready.

For the weighting I give a ready move 3 chances and any other 1. Dropping out-of-range moves altogether would be simpler, but then a boss facing a distant target would only ever use two moves and would have no reason to close in. The walk is part of the fight; it should merely stop being the most common result.

Distance alone does not deal with repetition, so each move also carries an age: the number of decisions since it was last chosen, capped at 3. The weight is the age multiplied by the 3 or the 1. A move just used has age 0 and so weight 0, which rules out an immediate repeat without a reroll loop. Remembering only the previous move would also prevent that, but it would let the boss swing between two ready moves for a long time.

Going back to 12 units, all ages start at the cap, so the weights are 3, 9, 3, 9, 3 and the total is 27. Walks now take 9 chances of 27, a third instead of three fifths. If move 1 comes up, the next weights at the same distance are 3, 0, 3, 9, 3, and walks rise to half. If move 3 follows, move 1 is back at age 1 and the weights become 3, 3, 3, 0, 3, so a walk is chosen nine times in twelve. The boss holds his distance for a bit and then comes closer.

At 1 unit with fresh ages the weights are 9, 9, 9, 3, 9. The retreat hop drops from one in five to 3 in 39, because it too delays the move itself. It remains possible, and its share grows when a recently used move weighs less.

The forced choice at half health keeps its condition, its state change and its number 5. What does become false is the comment explaining why the random pick never yields 5, since that explanation relies on the bound of the old roll. The reason now is that the pick only covers moves 0 to 4, and the comment has to say so. I record the choice after the branch, whichever side ran, so the forced move ages all five ordinary moves. The move used just before it is then allowed again, which is right because something else happened in between.

The draw has to be safe at its edges. At most one age can be zero after a choice, and the others are at least 1, so the total is always positive and Random.Range gets a valid span. The roll is strictly below that total, so walking through the weights and subtracting each one must stop inside the array. A zero weight can never stop the walk, because a roll of 0 is not less than 0. Each ordinary decision still makes exactly one random call.

There is one difference I accept. The pick now reads AlertTarget's position on every ordinary decision, whereas until now that read happened inside particular branches. Decisions probably only run while there is a target, but that still has to be checked in the base class. The same goes for how often AutoDecision fires: if it can run again during a walk, the queued move would count as used and a different one would be chosen. The forced path does not gain a position read.

The constants and both arrays stay private and out of the inspector. The boss is registered through Boss<AISimon> with its clips and its cross field, and nothing in that registration touches how moves are chosen, so it keeps working as it stands. Making the weights editable per prefab would be easy later, but I see no second set of values that needs it yet.

A test should first pin the ranges on both sides of 2, 3, 5 and 10 units, since those must not move. It should then run many decisions at a fixed distance and assert that no ordinary move follows itself, that all five still appear at 12 units and at 1 unit, and that choice 5 occurs once when health drops below half. With fresh ages, a tally of first picks at 12 units should come close to 9 in 27 for walks; a seeded random state keeps that check steady.

@@ -58,6 +58,30 @@
 
     [SerializeField]
     private GunnerVelocityDmg gunnerSpell;
+
+    #region decision
+    /// <summary>
+    /// Number of moves PickMove chooses from, numbered as in AutoDecision: 0 attack, 1 move attack,
+    /// 2 jump attack, 3 jump jump, 4 spell. The one-off choice 5 is not among them.
+    /// </summary>
+    private const int pickCount = 5;
+    /// <summary>
+    /// Chances of a move that can start where the boss stands, against those of a move that needs
+    /// a walk or a retreat hop first.
+    /// </summary>
+    private const int readyWeight = 3;
+    private const int approachWeight = 1;
+    /// <summary>
+    /// Decisions since each move was last chosen, 0 for the latest one and never above pickAgeCap.
+    /// All start at the cap, so only distance matters for the first pick.
+    /// </summary>
+    private const int pickAgeCap = 3;
+    private int[] pickAge = { pickAgeCap, pickAgeCap, pickAgeCap, pickAgeCap, pickAgeCap };
+    /// <summary>
+    /// Scratch weights, refilled on every PickMove call.
+    /// </summary>
+    private int[] pickWeights = new int[pickCount];
+    #endregion
 
     private void OnEnable()
     {
@@ -106,8 +130,7 @@
         if (!DecAction)
             return;
         // Setting currentState to 1 makes this branch fire only once; it forces choice 5, which
-        // the random pick never yields because the integer Random.Range excludes its upper bound
-        // of 5.
+        // the random pick never yields because PickMove only covers moves 0 to 4.
         if (currentState == 0 && HpLessThan(0.5f))
         {
             currentState = 1;
@@ -116,15 +139,16 @@
         }
         else 
         {
-            actionSelect = Random.Range(0, 5);
-        }
+            actionSelect = PickMove();
+        }
+        RememberPick(actionSelect);
 
         // Each choice has its own x range: attack under 3 units, jump attack under 10, spell under
         // 5; outside that range the boss walks toward the target with the move queued, and
         // UpdateAction starts it on arrival.
         if (actionSelect == 0)
         {
-            if (DistanceAbsX(AlertTarget.transform.position) < 3)
+            if (StartsOnTheSpot(0))
             {
                 LookAtTarget(AlertTarget);
                 PlayAttack();
@@ -142,7 +166,7 @@
         }
         else if (actionSelect == 2)
         {
-            if (DistanceAbsX(AlertTarget.transform.position) < 10)
+            if (StartsOnTheSpot(2))
             {
                 LookAtTarget(AlertTarget);
                 PlayJumpAttack();
@@ -158,7 +182,7 @@
             // Reversed test: closer than 2 units, the boss first hops by x -2 and up 2, and the
             // two jumpJump steps in UpdateAction bring it back down before firing; otherwise it
             // fires where it stands.
-            if (DistanceAbsX(AlertTarget.transform.position) < 2)
+            if (!StartsOnTheSpot(3))
             {
                 PlayJump();
                 ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, -2, Target.self, 2, 0, Action.jumpJump);
@@ -171,7 +195,7 @@
         }
         else if (actionSelect == 4)
         {
-            if (DistanceAbsX(AlertTarget.transform.position) < 5)
+            if (StartsOnTheSpot(4))
             {
                 LookAtTarget(AlertTarget);
                 PlaySpell();
@@ -187,6 +211,63 @@
             LookAtTarget(AlertTarget);
             PlayIntro1();
         }
+    }
+
+    /// <summary>
+    /// Whether the move can start at the target's current x distance. AutoDecision branches on this
+    /// and PickMove weighs by it, so each range is written only here.
+    /// </summary>
+    bool StartsOnTheSpot(int move)
+    {
+        float targetDistance = DistanceAbsX(AlertTarget.transform.position);
+        switch (move)
+        {
+            case 0:
+                return targetDistance < 3;
+            case 2:
+                return targetDistance < 10;
+            case 3:
+                // Reversed: too close means a retreat hop first.
+                return targetDistance >= 2;
+            case 4:
+                return targetDistance < 5;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Draws one of the moves 0 to 4, weighted by age and by whether it can start at once. The
+    /// latest move has age 0, so it is never drawn twice in a row.
+    /// </summary>
+    int PickMove()
+    {
+        int total = 0;
+        for (int i = 0; i < pickCount; i++)
+        {
+            pickWeights[i] = pickAge[i] * (StartsOnTheSpot(i) ? readyWeight : approachWeight);
+            total += pickWeights[i];
+        }
+
+        // At most one age is 0, so total is positive; roll stays below it, so the loop always
+        // stops on a move with a weight.
+        int roll = Random.Range(0, total);
+        int move = 0;
+        while (roll >= pickWeights[move])
+        {
+            roll -= pickWeights[move];
+            move++;
+        }
+        return move;
+    }
+
+    /// <summary>
+    /// Resets the age of the chosen move and raises the others; choice 5 raises all of them.
+    /// </summary>
+    void RememberPick(int choice)
+    {
+        for (int i = 0; i < pickCount; i++)
+            pickAge[i] = i == choice ? 0 : Mathf.Min(pickAge[i] + 1, pickAgeCap);
     }
 
     public override void UpdateAction()
